When an attribute name in Delphi source does not resolve to a class, the reference silently comes back as null. Debug builds should report which name failed, where it stands and what each lookup found, so failed resolutions can be diagnosed. Resolution results must not change.

GetReferencedElement makes up to two lookups: typename with "Attribute" appended, then typename as written. If neither gives a SciClass, it returns null. That one null covers quite different situations: neither name is known in the scope, or a name is known but belongs to something other than a class. The second lookup also overwrites elem, so whatever the suffixed form found is gone by the time the method gives up. Anyone chasing an unresolved attribute has to step through with a debugger to tell these apart.

I keep the suffixed result in its own local before the second lookup and write one line at the point where null is returned, since only there are both outcomes known. Logging after each lookup would be noisier and misleading, because a miss on the suffixed form is normal for an attribute whose class has no suffix. I choose Debug over Trace because references are probably resolved often while someone edits, and the call together with its string building drops out when DEBUG is not defined. The alias follows the existing one for Attribute and avoids importing a whole namespace for one type.

Take typename "Obsolete" with both lookups returning null. Today the caller gets null and nothing is written. Afterwards it still gets null, and a debug build writes that 'Obsolete' at its start position names no attribute class, that 'ObsoleteAttribute' gave nothing and that 'Obsolete' gave nothing. If the plain name finds a non-class element, its runtime type name appears in place of the last "nothing". If "ObsoleteAttribute" is a class, it is returned as before with no message.

The null case needs care, because asking a missing element for its type would throw, so the small description helper handles it first. I print the runtime type rather than a qualified name, to avoid calling further into an element of an unexpected kind. Repeated reads of the same bad reference repeat the message, which I accept for a debug aid. A test with a debug listener should pin down one message when both lookups fail, the type name for a non-class result, silence when either form resolves, and unchanged return values throughout.

@@ -10,6 +10,7 @@
 using Elrevia.SCI.Impl.Common.Source;
 using Elrevia.Delphi;
 using Attribute = Elrevia.Delphi.Attribute;
+using Debug = System.Diagnostics.Debug;
 
 namespace Elrevia.SCI.Impl.Delphi
 {
@@ -108,6 +109,7 @@
 			// looked up, then "Obsolete". A result that is not a SciClass counts as unresolved and
 			// gives null.
 			SciElement elem = Resolver.ResolveType(typename + "Attribute", s, referencePosition); 
+			SciElement suffixedElem = elem;
 			if (elem == null || !(elem is SciClass))
 			{
                 elem = Resolver.ResolveType(typename, s, referencePosition);
@@ -115,10 +117,21 @@
 			
 			if (!(elem is SciClass))
 			{
+				// Both results are reported, because null alone does not tell an unknown name from
+				// a name that belongs to something other than a class.
+				Debug.WriteLine("'" + typename + "' at " + node.startLoc + " names no attribute class: '"
+					+ typename + "Attribute' gave " + DescribeResult(suffixedElem) + ", '"
+					+ typename + "' gave " + DescribeResult(elem), "DelphiAttributeName");
 				return null;
 			}
 
 			return elem;
+		}
+
+		// Names the kind of element a lookup returned, for the diagnostic output only.
+		private static string DescribeResult(SciElement elem)
+		{
+			return elem == null ? "nothing" : elem.GetType().Name;
 		}
 
         #region Implementation of SciReference
